RenderOit always composes the stored transparent fragments over the whole viewport. A caller that only needs part of the target refreshed, such as one pane of a split view or a small area around a marker, still pays for every pixel and cannot keep the rest of the target untouched. Let callers pass a pixel rectangle (left, top, right, bottom, with right and bottom exclusive) to RenderOit so that only pixels inside it are composed. An empty rectangle should draw nothing. The existing two-argument call must behave as it does today, and drawing that follows a limited call must not end up clipped by the rasterizer state it leaves bound.

RenderOit takes the buffers and a multisampling mode, returns early when the node count is zero, and otherwise calls SetPipeline and draws a single triangle. Nothing in that path says where on the target the result may land. The rasterizer state comes from one of two descriptions, and neither sets IsScissorEnabled, so the flag keeps its default of false and any scissor rectangle on the context is ignored. The triangle presumably covers the viewport, which means the composition shader runs for every pixel of it.

That matters in two ways. The pixel shader has to look at the stored nodes for each pixel it runs on, so composing a small pane costs as much as composing everything. The blend state then writes its result to all those pixels, and a caller who wants the rest of the target left alone has no way to ask for that. The GPU already has a test for exactly this, applied before the pixel shader, and this class owns the rasterizer states that would turn it on.

I want an overload of RenderOit that takes left, top, right and bottom as plain integers. The two-argument form stays with its signature and its order of work: count first, then pipeline, then draw. Integers keep the signature free of a rectangle type and match the SetScissorRectangle method on the rasterizer stage, which takes the same four edges in the same order. Right and bottom are exclusive, because that is how Direct3D reads them, and I say so in the summary comment.

The alternative I considered first is shrinking the viewport. That would squeeze the same triangle into the smaller area, and any coordinate the vertex shader hands on would then span the region instead of the full view. It would also mean saving and restoring a viewport that this class does not set here. A scissor rectangle leaves the geometry as it is and only discards pixels, so the shader sees the same position for a given pixel as in a full composition.

I also considered turning the scissor test on in the existing pair and always setting a rectangle. The full composition would then need the target size, which RenderOit does not receive, and the same two states are probably bound for the pass that fills the storage as well, where a leftover rectangle would silently drop fragments. Two additional states avoid both problems. Each is built from the same description as its plain counterpart with only IsScissorEnabled changed, so culling, fill mode, multisampling and depth clipping cannot drift apart. They are created in InitializeRasterizerState and released in OnDisposing alongside the others.

Take a 1920 by 1080 target with a viewport that covers it, and a caller interested in left 100, top 50, right 740, bottom 530. Today the only call available composes all 2,073,600 pixels. With the overload the rectangle is 640 by 480, so the shader runs for at most 307,200 pixels, and the pixel at x 740 or y 530 is already outside. The two-argument call on the same target still covers the full area, because it asks SetPipeline for the plain state.

An empty rectangle needs a decision. With left 200, top 200, right 200, bottom 400 the width is zero and nothing can be composed, so the overload returns at once. I put that check before ReadNodeCount, since the count waits on the GPU and there is no reason to pay for a sync whose answer cannot matter. The comparison is right <= left or bottom <= top, so inverted edges count as empty too and never reach the device. Edges past the right or bottom of the target are harmless, as there are no pixels there. Negative edges are passed through unchanged, and I still want to see how the debug layer treats them.

The less obvious trap is what stays bound afterwards. RenderOit leaves its rasterizer state on the context, and today that state does not clip. If the overload left the scissor variant bound, later drawing that relies on the current state would be cut to the region. So once the triangle is drawn I bind the plain state for the same mode again. The rectangle itself remains set on the context, which has no effect until someone enables the scissor test, and such code has to supply its own rectangle anyway.

Choosing a state now depends on two inputs and is needed both in SetPipeline and when putting the plain state back, so I move it into a small GetRasterizerState method. The mode rule is the same as before: Multisampling.Off selects the 2x state and any other value selects the 4x one. The binding and drawing go into a private method shared by both overloads, so the two cannot diverge in how they use the storage.

A test should render known transparent content over a solid background and compare a limited call with a full one: identical pixels inside the rectangle, the untouched background outside, and the boundary columns at left and right checked exactly. It should run with Multisampling.Off and with one other mode, because each uses its own state. An empty rectangle should leave the target unchanged, and an unrelated full-target draw straight after a limited call, without setting a rasterizer state, should not be clipped.

@@ -6,6 +6,7 @@
  * Otherwise RenderOit draws three vertices with its own shaders and an alpha blend state while the
  * storage is bound for reading. Multisampling.Off picks the Ms2 shader and the non-multisample
  * rasterizer state, and any other value picks the Ms4 pair.
+ * A second RenderOit overload limits the drawing to a pixel rectangle through the scissor test.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -51,6 +52,8 @@
             _fastStreamLineQuadDrawMs4.Dispose();
             _multiSample2xRasterizerState.Dispose();
             _multiSample4xRasterizerState.Dispose();
+            _multiSample2xRegionState.Dispose();
+            _multiSample4xRegionState.Dispose();
             _alphaBlendState.Dispose();
             _copyBlendState.Dispose();
             _depthEnableStencilState.Dispose();
@@ -66,7 +69,33 @@
             if (data.ReadNodeCount() == 0)
                 return;
 
-            SetPipeline(multisampling);
+            SetPipeline(multisampling, false);
+            DrawStoredNodes(data);
+        }
+
+        /// <summary>
+        /// Composes only the pixels inside the given rectangle, in render target pixels. Right and
+        /// bottom are exclusive, and an empty rectangle draws nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RenderOit(OitBuffers data, Multisampling multisampling, int left, int top, int right, int bottom)
+        {
+            // Tested before the node count, so an empty region does not cost a GPU sync.
+            if (right <= left || bottom <= top)
+                return;
+            if (data.ReadNodeCount() == 0)
+                return;
+
+            SetPipeline(multisampling, true);
+            Context.Rasterizer.SetScissorRectangle(left, top, right, bottom);
+            DrawStoredNodes(data);
+            // Later draws that keep the current rasterizer state must not be clipped to the region.
+            Context.Rasterizer.State = GetRasterizerState(multisampling, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawStoredNodes(OitBuffers data)
+        {
             data.BindResources();
             // Three vertices under TriangleStrip topology make one triangle; no vertex or index
             // buffer is set here.
@@ -106,6 +135,8 @@
 
         private RasterizerState _multiSample2xRasterizerState;
         private RasterizerState _multiSample4xRasterizerState;
+        private RasterizerState _multiSample2xRegionState;
+        private RasterizerState _multiSample4xRegionState;
         private BlendState _alphaBlendState;
         private BlendState _copyBlendState;
         private DepthStencilState _depthEnableStencilState;
@@ -116,23 +147,31 @@
         {
             // Used for every mode except Off: it enables multisample and antialiased-line
             // rasterization, turns off culling and turns off depth clipping.
-            _multiSample4xRasterizerState = new RasterizerState(Device, new RasterizerStateDescription()
+            RasterizerStateDescription desc = new RasterizerStateDescription()
             {
                 CullMode = CullMode.None,
                 FillMode = FillMode.Solid,
                 IsMultisampleEnabled = true,
                 IsAntialiasedLineEnabled = true,
                 IsDepthClipEnabled = false
-            });
+            };
+            _multiSample4xRasterizerState = new RasterizerState(Device, desc);
+            // The region states differ from the plain ones only in the scissor test.
+            desc.IsScissorEnabled = true;
+            _multiSample4xRegionState = new RasterizerState(Device, desc);
+
             // Used for Multisampling.Off; multisample rasterization is disabled.
-            _multiSample2xRasterizerState = new RasterizerState(Device, new RasterizerStateDescription()
+            desc = new RasterizerStateDescription()
             {
                 CullMode = CullMode.None,
                 FillMode = FillMode.Solid,
                 IsMultisampleEnabled = false,
                 IsAntialiasedLineEnabled = false,
                 IsDepthClipEnabled = false
-            });
+            };
+            _multiSample2xRasterizerState = new RasterizerState(Device, desc);
+            desc.IsScissorEnabled = true;
+            _multiSample2xRegionState = new RasterizerState(Device, desc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,16 +278,22 @@
         /// leaves different blend and depth states bound.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetPipeline(Multisampling l)
+        private void SetPipeline(Multisampling l, bool clipToRegion)
         {
             SetShaders(_fastStreamLineVertexShader, null,
                 l == Multisampling.Off ? _fastStreamLineQuadDrawMs2 : _fastStreamLineQuadDrawMs4);
             Context.OutputMerger.BlendState = _alphaBlendState;
             Context.OutputMerger.DepthStencilState = _depthDisableStencilState;
-            Context.Rasterizer.State = l != Multisampling.Off
-                ? _multiSample4xRasterizerState
-                : _multiSample2xRasterizerState;
+            Context.Rasterizer.State = GetRasterizerState(l, clipToRegion);
             Context.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RasterizerState GetRasterizerState(Multisampling l, bool clipToRegion)
+        {
+            if (clipToRegion)
+                return l != Multisampling.Off ? _multiSample4xRegionState : _multiSample2xRegionState;
+            return l != Multisampling.Off ? _multiSample4xRasterizerState : _multiSample2xRasterizerState;
         }
 
         /// <summary>
